The checksum can only be grown by feeding it bytes one after another, so there is no way to merge Adler-32 values that were computed separately. Checksumming pieces of a stream in parallel, or appending a chunk whose checksum is already known, means running over all the bytes again. The class should be able to join a checksum with one computed over bytes that follow it, given only that checksum and the following bytes' length. It should also report how many bytes it has absorbed since the last reset, so two instances can be merged directly.

The class keeps a single uint, `checksum`. Its low 16 bits are s1 and its high 16 bits are s2, both reduced modulo `sm`, which is 65521. `Reset` sets the state to 1. `Update(int)` folds in one byte. `Update(byte[], int, int)` folds in a range in blocks of up to 3800 bytes and reduces after each block. That covers strictly sequential input and nothing else. Once two checksums exist for adjacent pieces of data, there is no way to obtain the checksum of the concatenation without feeding all the bytes through one instance again.

Adler-32 can be combined without the bytes themselves. Take a first piece whose state is s1a and s2a. Take a second piece of length n whose own state, started from 1, is s1b and s2b. The concatenation has s1 equal to s1a plus s1b minus 1, because both pieces carry the initial 1 and only one should remain. For s2, each of the n bytes of the second piece adds the running s1 to s2. When the pieces are processed in order, that running s1 is s1a plus the prefix sum of the second piece up to that byte. In s2b the same byte contributes 1 plus that prefix sum. Together this gives s2 equal to s2a plus s2b plus n times s1a minus n. All of it is taken modulo 65521, so only n modulo 65521 matters. This is the operation I want to expose.

I am making it a public static method that takes the first value, the second value and the second length, and returns the combined value as a long. That matches the type `Value` already returns. On top of it come two instance methods. One takes a value and a length and appends that piece to the current state. The other takes another `Adler32` and appends it whole. The static form covers callers who only hold stored checksum values. The instance forms fit the way the class is already used, which is to mutate a running state.

The instance-to-instance form needs the other instance's byte count, and the class does not track one today. I am adding a private `bytesProcessed` field and exposing it through a read-only `BytesProcessed` property. `Reset` zeroes it. `Update(int)` increments it by one. `Update(byte[], int, int)` adds `count` after all the argument checks pass and before the block loop. The timing matters because the loop decrements `count` to zero, so reading it afterwards would always add nothing. `Update(byte[])` forwards to the ranged overload, so it is covered with no change of its own. The interface members of `WII` also forward to the public methods, so they count bytes too.

For the arithmetic I stay in uint and avoid reducing with `%` at every step. rem is the length modulo `sm`, which is below 65521. s1a is also below 65521. Their product is at most 65520 squared, which is 4292870400 and still fits in a uint, so one `% sm` on that product is safe. Then s1 becomes s1a plus s1b plus `sm` minus 1. Adding `sm` keeps the "minus 1" from underflowing, and the sum is under three times `sm`. Two conditional subtractions bring it into range.

s2 gets the reduced product, plus the high halves of both values, plus `sm` minus rem. That is under four times `sm`. Subtracting twice `sm` once if needed, and then `sm` once if needed, reduces it fully. The result is packed as s2 shifted left 16 and ORed with s1, the same packing the ranged `Update` uses.

Validation has to be stricter than just "fits in 32 bits". The conditional subtractions only work if each half of each input is already below 65521. Any real Adler-32 value satisfies that, so I reject a value that is negative, above 4294967295, or has either half at or above `sm`. The error is an `ArgumentOutOfRangeException` naming the parameter. A negative length is rejected the same way. These checks run inside the static method before anything is assigned. The instance method therefore leaves the state and the byte count untouched when it throws. Passing a null `Adler32` throws `ArgumentNullException`.

New string literals are written plainly. I do not have matching entries in `NAI` for the new messages, and I am not going to guess indices into that table.

Here is a worked example with "a" followed by "b". From reset, "a" gives s1 98 and s2 98, the value 0x00620062 that the comment in `Update(int)` already shows. "b" alone gives s1 99 and s2 99, so 0x00630063. Fed sequentially, "ab" gives s1 = 1 + 97 + 98 = 196 and s2 = 98 + 196 = 294, which is 0x012600C4. Through the combine path with length 1, rem is 1 and s2 starts at 98. s1 becomes 98 + 99 + 65520 = 65717, and one subtraction leaves 196. s2 becomes 98 + 98 + 99 + 65521 − 1 = 65815. That is below 131042 but at least 65521, so it drops to 294. Both paths agree. Today only the sequential path exists.

A zero length has to behave as appending nothing. The second value for an empty piece is 1. s1 becomes s1a + 1 + 65520, which reduces back to s1a. s2 becomes s2a + 0 + 0 + 65521, which reduces back to s2a. The first value comes back unchanged.

Combining an instance with itself is also safe. `other.Value` and `other.BytesProcessed` are read into arguments before anything is mutated, so the result is the checksum of the data repeated twice.

Nothing existing changes behaviour. `Value`, the `Update` overloads, their exceptions including the empty-buffer rejection, and the `WII` forwarding all stay as they are. The only visible addition is the byte count and the combine methods. The header comment describes what the class does, so it gains a sentence about combining and the byte count.

Tests should pin down several things. The "a"/"b" case above should hold through both the static and the instance paths. Splitting a longer buffer at several points, including points past a 3800-byte block and lengths above 65521, must give the same value as one `Update` over the whole buffer. A zero length must be an identity. `BytesProcessed` must read 0 after `Reset`, and must match the total of the counts passed to `Update`. Invalid values such as 0x0000FFF1 and a negative length must throw without changing the state.

@@ -2,7 +2,10 @@
  * Computes a running Adler-32 checksum over bytes. The low 16 bits hold s1, which is one plus the
  * byte sum, and the high 16 bits hold s2, which is the sum of the s1 values; both are kept modulo
  * 65521. Reset sets the state to 1, each Update folds more bytes into it, and Value reads the
- * result. The WII members forward to these public methods.
+ * result. BytesProcessed counts the bytes folded in since the last Reset. Combine joins a
+ * checksum with the checksum of bytes that follow it, given only that value and their length,
+ * so pieces checksummed separately need not be read again. The WII members forward to these
+ * public methods.
  */
 namespace A
 {
@@ -13,6 +16,7 @@
 		/// </summary>
 		private const uint sm = 65521u;
 		private uint checksum;
+		private long bytesProcessed;
 		public Adler32()
 		{
 			this.Reset();
@@ -37,6 +41,16 @@
 		{
 			this.Update(buffer, offset, count);
 		}
+		/// <summary>
+		/// Number of bytes folded into the checksum since the last Reset.
+		/// </summary>
+		public long BytesProcessed
+		{
+			get
+			{
+				return this.bytesProcessed;
+			}
+		}
 		public long Value
 		{
 			get
@@ -47,6 +61,7 @@
 		public void Reset()
 		{
 			this.checksum = 1u;
+			this.bytesProcessed = 0L;
 		}
 		public void Update(int value)
 		{
@@ -57,6 +72,7 @@
 			s1 = (uint)(((int)s1 + (value & 255)) % 65521);
 			s2 = (s1 + s2) % 65521u;
 			this.checksum = (s2 << 16) + s1;
+			this.bytesProcessed++;
 		}
 		public void Update(byte[] buffer)
 		{
@@ -92,6 +108,7 @@
 			}
 			uint s1 = this.checksum & 65535u;
 			uint s2 = this.checksum >> 16;
+			this.bytesProcessed += count;
 			while (count > 0)
 			{
 				// A 3800-byte block keeps s2 below 2^32 before reduction: at most 65520 + 3800 *
@@ -112,5 +129,69 @@
 			}
 			this.checksum = (s2 << 16 | s1);
 		}
+		/// <summary>
+		/// Appends bytes whose own checksum is value and whose count is length.
+		/// </summary>
+		public void Combine(long value, long length)
+		{
+			this.checksum = (uint)global::A.Adler32.Combine((long)((ulong)this.checksum), value, length);
+			this.bytesProcessed += length;
+		}
+		/// <summary>
+		/// Appends everything folded into other since its last Reset.
+		/// </summary>
+		public void Combine(global::A.Adler32 other)
+		{
+			if (other == null)
+			{
+				throw new global::System.ArgumentNullException("other");
+			}
+			this.Combine(other.Value, other.BytesProcessed);
+		}
+		/// <summary>
+		/// Returns the checksum of the bytes behind first followed by the secondLength bytes behind
+		/// second, where both values start from the reset state 1.
+		/// </summary>
+		public static long Combine(long first, long second, long secondLength)
+		{
+			global::A.Adler32.CheckValue(first, "first");
+			global::A.Adler32.CheckValue(second, "second");
+			if (secondLength < 0L)
+			{
+				throw new global::System.ArgumentOutOfRangeException("secondLength", "Length must not be negative.");
+			}
+			uint a = (uint)first;
+			uint b = (uint)second;
+			uint rem = (uint)(secondLength % sm);
+			uint s1 = a & 65535u;
+			// rem and s1 are both below 65521, so their product still fits in a uint.
+			uint s2 = rem * s1 % sm;
+			s1 += (b & 65535u) + sm - 1u;
+			s2 += (a >> 16) + (b >> 16) + sm - rem;
+			if (s1 >= sm)
+			{
+				s1 -= sm;
+			}
+			if (s1 >= sm)
+			{
+				s1 -= sm;
+			}
+			if (s2 >= sm << 1)
+			{
+				s2 -= sm << 1;
+			}
+			if (s2 >= sm)
+			{
+				s2 -= sm;
+			}
+			return (long)((ulong)(s2 << 16 | s1));
+		}
+		private static void CheckValue(long value, string name)
+		{
+			if (value < 0L || value > 4294967295L || (value & 65535L) >= sm || (value >> 16) >= sm)
+			{
+				throw new global::System.ArgumentOutOfRangeException(name, "Value is not an Adler-32 checksum.");
+			}
+		}
 	}
 }
